The single-chart window only moves forward on its own timer. Someone who wants to look at a chart again has to pick it from the combo box, and a chart that is being studied disappears once the interval runs out. Viewers need to step backward and forward through the charts from the keyboard (Ctrl+Left and Ctrl+Right) and to hold and resume the rotation (Ctrl+Space). While it is held, nothing should advance on its own: not a hand-picked chart, not a changed interval.

When the user resumes, the current chart should get a full interval again.

Today the window moves through `graphen` in one way only. `timer1_Tick` calls `nextGraph`, which goes from `current` to `current + 1` and wraps to index 0 after the last chart. Nothing goes backward. The only manual control is the combo box, and its handler immediately stops and restarts the timer. So a chart chosen by hand still leaves after one interval, and there is no way to keep it on screen.

Three places start the timer. `show(int)` sets `Interval` from `numIntervall` and calls `Start`. `cboGraphen_SelectedIndexChanged` calls `Stop` and then `Start`. `numIntervall_ValueChanged` calls `Stop`, sets the interval and calls `Start`. A pause has to be respected in all three. Otherwise the next chart change or the next edit of the interval would quietly restart the rotation. That happens easily, because `show(int)` calls `setCboItem`, which sets `SelectedItem` and so fires the combo handler a second time.

I am adding a private `paused` flag and one helper, `restartTimer`, that all three places share. It stops the timer, sets `Interval` to the seconds in `numIntervall` times 1000, and calls `Start` only when the rotation is not paused. For the unpaused case nothing changes. `show(int)` used to set the same interval and start the timer, and its comment already said every call restarts it. The combo handler used to stop and start with the interval the control already held, which is the same value. The interval handler still saves `singleWindowInterval` to the settings whatever the pause state is, so a changed interval is kept even while paused.

For input I override `ProcessCmdKey` rather than adding key handlers to controls, because the designer file is not part of this change. Plain arrow keys do not work here. The focus almost always sits in `cboGraphen`, `cboTransparenz` or `numIntervall`, and all three use the arrow keys themselves; `numIntervall` also takes Space in its edit box. If I excluded the focused control, the keys would almost never reach the charts, and stealing plain arrows would break those controls. With the Control modifier the keys are free: Ctrl+Right calls `nextGraph`, Ctrl+Left calls a new `previousGraph`, and Ctrl+Space toggles `paused`. `ProcessCmdKey` runs before the focused control sees the key, and returning true keeps the combination from reaching it.

`previousGraph` mirrors `nextGraph`. When `current` is 0 or below, it shows `graphen.Count - 1`; otherwise it shows `current - 1`. Both go through `show(int)`, so the combo box follows the picture and the countdown restarts, or stays stopped while paused.

There is one trap with an empty list. `show(int)` only checks `graphen.Count > i`, so `show(-1)` on an empty list would pass that check and index -1. For this reason `ProcessCmdKey` reacts only when `graphen.Count > 0`. With at least one chart, `Count - 1` is always a valid index.

Toggling the pause calls `restartTimer` as well. Pausing stops the timer. Resuming starts a fresh full interval instead of carrying on from where the countdown stopped. That is what the task asks for, and a WinForms timer cannot do otherwise anyway. The toggle also writes "angehalten" or "fortgesetzt" to `lblHinweis` through `setHinweis`, in the German of the existing texts. The next refresh in `load` overwrites that label with "aktualisiert: …", so the note is only short feedback. I accept that rather than adding a control the designer does not know about.

Take three charts and an interval of 15. With `current` at 2, Ctrl+Left today does whatever the focused control does with that key and the chart stays. After the change it shows index 1 and restarts a 15000 ms countdown. With `current` at 0, Ctrl+Left shows index 2. If the user presses Ctrl+Space and then picks the first chart in the combo box, today the timer restarts and the chart moves on after 15 seconds. After the change the timer stays stopped and the chart stays until the next key press or Ctrl+Space.

`load` on the worker thread still reaches `show(0)` through `Invoke` only while `pictureBox1.Image` is null. The user can hardly have paused before anything is shown, so the first start is unaffected. The form-level `graphen` list, `show(clsGraph)` and `load` keep their signatures, so the code that creates the window and calls `show(graph)` and `load()` is unaffected.

A test should pin down three things. Stepping back from index 0 lands on the last chart. Stepping forward from the last chart lands on index 0. While paused, `timer1` stays disabled after a combo selection and after a change of `numIntervall`, and it is enabled again after the second toggle.

@@ -27,6 +27,11 @@
         /// Index in graphen of the chart on screen; nextGraph advances from it.
         /// </summary>
         private int current;
+        /// <summary>
+        /// Toggled with Ctrl+Space; while true the timer stays stopped and the chart changes only
+        /// by hand.
+        /// </summary>
+        private bool paused;
         private clsSettings.Settings currentSettings;
         public frmGraphSingle()
         {
@@ -46,6 +51,29 @@
             }                
             base.WndProc(ref m);
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The combo boxes and the interval field use the plain arrow keys themselves, so the
+            // chart keys carry the Control modifier and work whichever control has the focus.
+            if (graphen.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Right:
+                        this.nextGraph();
+                        return true;
+                    case Keys.Control | Keys.Left:
+                        this.previousGraph();
+                        return true;
+                    case Keys.Control | Keys.Space:
+                        this.paused = !this.paused;
+                        this.restartTimer();
+                        this.setHinweis(this.paused ? "angehalten" : "fortgesetzt");
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void frmGraphSingle_Load(object sender, EventArgs e)
         {
             this.currentSettings = clsSettings.loadSettings();
@@ -147,9 +175,8 @@
                 this.show(g);
                 this.setCboItem(g);
             }
-            // Seconds to milliseconds: a value of 15 gives 15000. Every call restarts the timer.
-            this.timer1.Interval = (int)this.numIntervall.Value * 1000;
-            this.timer1.Start();
+            // Every call restarts the countdown, unless the rotation is paused.
+            this.restartTimer();
         }
         public void show(clsGraph g)
         {
@@ -177,15 +204,35 @@
                 this.show(this.current + 1);
             }
         }
+        private void previousGraph()
+        {
+            // Before the first chart it wraps to the last one. Callers make sure graphen is not
+            // empty, so Count - 1 is a valid index.
+            if (this.current <= 0)
+            {
+                this.show(graphen.Count - 1);
+            }
+            else
+            {
+                this.show(this.current - 1);
+            }
+        }
+        private void restartTimer()
+        {
+            // Seconds to milliseconds: a value of 15 gives 15000. While paused the timer stays
+            // stopped.
+            this.timer1.Stop();
+            this.timer1.Interval = (int)this.numIntervall.Value * 1000;
+            if (!this.paused) this.timer1.Start();
+        }
 
         #region "controle-abhängige Events"
         private void cboGraphen_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.show((clsGraph)cboGraphen.SelectedItem);
-            // Stopping and restarting resets the countdown, so a chart picked by hand stays for a
-            // full interval.
-            this.timer1.Stop();
-            this.timer1.Start();
+            // Restarting resets the countdown, so a chart picked by hand stays for a full
+            // interval, or until the next key press while paused.
+            this.restartTimer();
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -193,9 +240,7 @@
         }
         private void numIntervall_ValueChanged(object sender, EventArgs e)
         {
-            this.timer1.Stop();
-            this.timer1.Interval = (int)this.numIntervall.Value * 1000;
-            this.timer1.Start();
+            this.restartTimer();
             this.currentSettings.singleWindowInterval = (int)numIntervall.Value;
             clsSettings.saveSettings(this.currentSettings);
         }
